Guild invite rows and team invite rows show the same kind of information differently. A team row turns a level above 370 into the amount over 370 with the matching badge, while a guild row prints the raw level and never sets the badge. A team invite whose sender cannot be looked up also shows an invented level 1 and class 10 head icon. Levels should read the same on both kinds of row, and unknown level and class should be left blank. Filling a row and answering it should each be handled in one place for both kinds. Replies, tips, sound and events must stay as they are.

The row component serves two kinds of message, and it carries a separate copy of the display work for each. InitItem_Team ends by setting three labels, the level badge and the head icon. InitItem_Guild sets the same three labels and does the same class table lookup for the icon, but its level handling is a bare nLevel.ToString(). The comment there even admits that guild rows get no conversion above 370 and no badge sprite change.

The difference matters because the number and the badge are read together. On a team row, level 385 becomes "15" with DianFengLvl_00, and 370 stays "370" with DianFengLvl_01. On a guild row, 385 is printed as "385" beside whatever badge the object already carries. A player comparing two invites in the same list sees two scales for the same thing, and nothing on the row says which one applies.

The second problem is the fallback in InitItem_Team. nLevel starts at 1 and nMenpai at 10, and the sender branch overwrites them only when the member lookup returns a unit. When it returns null, the row claims that the sender is level 1 and shows the icon of class 10. These look like real facts about a person, yet they are only initial values. Someone may well refuse an invite because of them.

The cause of the first problem is the duplication itself, so I do not want to paste the 370 rule into the guild method. That would repair today's symptom and leave two copies free to drift again. Instead the tail of InitItem_Team becomes a shared ShowRow, which takes the message text, the title, whether level and class are known, and the two values. InitItem_Guild then only stores its message, builds its text and calls ShowRow.

For the unknown case I pass an explicit bKnown flag and avoid reserving a special level or class number. A sentinel would need me to promise that the messages never carry that number, and I would still have to check that. With the flag, any value that really arrives is shown by the ordinary rules, even an odd one such as 0. The flag becomes true in exactly two places of the team method: where a member unit is found, and where a match request supplies its own level and class.

When bKnown is false, ShowRow clears the level label, disables the head icon and the badge, and returns before any level or class is used. I disable the sprite components and leave their game objects active, because the objects may hold children that should stay visible. The message and title are set before that point, so an invite from an unknown sender still has its text and can still be answered.

Disabling brings one trap. The owner obtains the component with CheckAndAddComp, so the same object may be filled more than once. If ShowRow only ever switched the sprites off, a row that had once held an unknown sender would stay blank for the next message. It therefore assigns enabled from bKnown on every call, which turns both sprites back on for a known sender. The badge name is likewise written for every known row, so a guild row cannot inherit the badge of an earlier team row.

The badge is needed in two spots of ShowRow now, so I look it up once in InitInspector, next to the assignment of m_Level, and keep it in m_LevelBadge. It is the same child named "Sprite" under the level label that the team path finds today. That path tolerates a missing child, and I keep the tolerance: the field stays null and both uses check it. The label itself is dereferenced without a check today, so the lookup asks nothing new of the layout.

Concretely, a guild invite at level 385 gives "385" under the present lines and "15" with DianFengLvl_00 under the new ones. At 370 the comparison nLevel > 370 is false, so the label stays "370" and the badge is explicitly set to DianFengLvl_01. At 371 the label becomes "1" with DianFengLvl_00. Team rows with a known level give the same results as before, since the comparison and the subtraction are unchanged apart from the named constant.

For a team invite whose sender lookup returns null, the present result is "1", DianFengLvl_01 and the class 10 icon if its table rows exist. The new result is an empty level label with badge and icon disabled. A message with neither a sender nor a target takes the same route, because neither branch sets the flag. A known class whose table row is missing still leaves the icon sprite unchanged, which is a separate situation that I do not touch.

Answering has the same duplication. OkBtnOnClick and RefuseInvite each switch on m_Type, send a reply, update the current list and destroy the root object. For guild rows the only difference is the last argument of SendAgreeJoinGuildMsg; for team rows it is ReturnAcceptInvite against ReturnRefuseInvite. I fold both into AnswerInvite with a bAccept argument, so the reply and the matching list update cannot come apart between the two buttons. The empty type 5 cases go, since an unmatched value falls through to the destroy just as they do.

Order is what I have to watch here. Accepting sends, updates the list, destroys the row, plays sound 22003 and then fires CloseEventQueue followed by EQUpdateLayout. Refusing sends, updates, destroys, shows tip 1060 for team rows only, and then fires the same two events. Both sequences stay exactly so, with the two events moved into a small shared method. Destroy does not clear the managed fields, so reading m_Type for the tip afterwards remains as safe as it is now.

RefuseInvite has to remain public and must not fire the events. The owner calls it directly on child rows, and closing the queue from there would change what that caller gets today. That is why the events sit in their own method, called by the two button handlers and not by AnswerInvite. The signatures of InitItem_Team and InitItem_Guild also stay put, so the owner's calls compile as they are. The invite types 3 and 4 get names because the switches and the tip check all depend on them.

A test should pin the level boundary on both kinds of row with 370, 371 and 385, checking label and badge together. It should fill one row with an unknown sender and then with a known one, confirming that the icon and badge disappear and come back. On the answering side, it should check that each button sends one reply of the right kind and fires the two events in order, and that RefuseInvite alone sends the refusal and destroys the row without firing either event.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the invite list: a team invite or match request (type 3) or a guild invite
  * (type 4). After Awake, the owner calls InitItem_Team or InitItem_Guild, which store the message
- * and type and fill the labels and head icon. The accept and refuse buttons switch on the stored
- * type to reply through the team or guild manager and update the function-event manager's current
- * list. Both buttons destroy the row's root object and fire CloseEventQueue and EQUpdateLayout so
+ * and type and fill the labels, level badge and head icon through one shared routine. The accept
+ * and refuse buttons answer through another, which switches on the stored type to reply through the
+ * team or guild manager and update the function-event manager's current list.
+ * Both buttons destroy the row's root object and fire CloseEventQueue and EQUpdateLayout so
  * the queue view closes and lays itself out again.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 {
     private UISprite m_HeadIcon;
     private UILabel m_Level;
+    private UISprite m_LevelBadge;
     private UILabel m_Target;
     private UILabel m_DisplayLabel;
 
@@ -25,14 +27,24 @@
     private GC_DispatchEventList.GC_InviteGuildToPlayer_Ret m_MsgGuild;
 
     /// <summary>
-    /// Chooses which stored message the buttons answer. It stays -1 until an Init call, and type 5
-    /// has empty cases.
+    /// Chooses which stored message the buttons answer. It stays -1 until an Init call, and for any
+    /// value other than the two invite types no reply is sent.
     /// </summary>
     private int m_Type;//-1无意义，3组队确认发邀请，4公会邀请
 
-
-    /// <summary>
-    /// Sprite names for the level badge; InitItem_Team picks one by whether the level is above 370.
+    /// <summary>
+    /// The values of m_Type that can be answered: a team invite or match request, and a guild invite.
+    /// </summary>
+    private const int InviteTypeTeam = 3;
+    private const int InviteTypeGuild = 4;
+
+    /// <summary>
+    /// Levels above this one are shown as the amount over it, with their own badge.
+    /// </summary>
+    private const int PeakLevelBase = 370;
+
+    /// <summary>
+    /// Sprite names for the level badge; ShowRow picks one by whether the level is above PeakLevelBase.
     /// </summary>
     private string DianFengLvl;//巅峰级数显示
     private string NormalLvl;//普通级数显示
@@ -57,6 +69,12 @@
 
         m_HeadIcon = lSprites[0];
         m_Level = llabels[0];
+        // The badge is not in the sprite list; it is a child of the level label and may be absent.
+        Transform trans = m_Level.transform.Find("Sprite");
+        if (trans != null)
+        {
+            m_LevelBadge = trans.GetComponent<UISprite>();
+        }
         m_Target = llabels[1];
         m_DisplayLabel = llabels[2];
         lButtons[0].onClick.Add(new EventDelegate(CanelBtnOnClick));
@@ -79,10 +97,11 @@
         m_Msg = vMsg;
         string strtile = "";
         string strmsg = "";
-        // Level 1 and class 10 are shown when the message gives neither sender nor target, or when
-        // the sender is not a known member.
-        int nLevel = 1;
-        int nMenpai = 10;
+        // Stays false when the message gives neither sender nor target, or when the sender is not
+        // a known member; the row then shows no level, badge or head icon.
+        bool bKnown = false;
+        int nLevel = 0;
+        int nMenpai = 0;
 
         // An invite from a sender: name, level and class come from the team member lookup, and the
         // title stays empty.
@@ -95,6 +114,7 @@
                 strName = memberUnit.Name;
                 nLevel = memberUnit.Level;
                 nMenpai = memberUnit.MenPai;
+                bKnown = true;
             }
 
             strmsg = StrDictionary.GetClientDictionaryString("#{1010}", strName, vMsg.UserName);
@@ -117,21 +137,42 @@
 
             nLevel = vMsg.Level;
             nMenpai = vMsg.MenPai;
+            bKnown = true;
             strmsg = StrDictionary.GetClientDictionaryString("#{1009}", vMsg.UserName);
         }
 
+        ShowRow(strmsg, strtile, bKnown, nLevel, nMenpai);
+    }
+
+    /// <summary>
+    /// 填充一行的显示内容，组队和公会邀请共用
+    /// Level and class are used only when bKnown is true; otherwise their places are left blank.
+    /// </summary>
+    private void ShowRow(string strmsg, string strtile, bool bKnown, int nLevel, int nMenpai)
+    {
         UIManager.SetLabel(m_DisplayLabel, strmsg);
         UIManager.SetLabel(m_Target, strtile);
+
+        // Set both ways on every call, because the same row may be filled again with another message.
+        m_HeadIcon.enabled = bKnown;
+        if (m_LevelBadge != null)
+        {
+            m_LevelBadge.enabled = bKnown;
+        }
+
+        if (!bKnown)
+        {
+            UIManager.SetLabel(m_Level, "");
+            return;
+        }
+
         // Levels above 370 show the amount over 370 with the other badge. For example, 385 shows
         // "15" with DianFengLvl_00, while 370 shows "370" with DianFengLvl_01.
-        bool bIsAduvanced = nLevel > 370;
-        UIManager.SetLabel(m_Level, bIsAduvanced ? (nLevel - 370).ToString() : nLevel.ToString());
-
-        Transform trans = m_Level.transform.Find("Sprite");
-        if (trans != null)
-        {
-            UIManager.SetSprite(trans.GetComponent<UISprite>(),
-                bIsAduvanced ? DianFengLvl : NormalLvl);
+        bool bIsAduvanced = nLevel > PeakLevelBase;
+        UIManager.SetLabel(m_Level, bIsAduvanced ? (nLevel - PeakLevelBase).ToString() : nLevel.ToString());
+        if (m_LevelBadge != null)
+        {
+            UIManager.SetSprite(m_LevelBadge, bIsAduvanced ? DianFengLvl : NormalLvl);
         }
 
         // The head icon comes from the class's default character model, and it is left unchanged
@@ -154,30 +195,10 @@
     {
         m_Type = nType;
         m_MsgGuild = vMsg;
-        string strtile = "";
-        string strmsg = "";
-        int nLevel = 1;
-        int nMenpai = 10;
-
-        strmsg = StrDictionary.GetClientDictionaryString("#{3257}", vMsg.Name, vMsg.GuildName);
-        // The title is cleared; guild rows get no level-over-370 conversion and no badge sprite
-        // change.
-        strtile = null;
-        nLevel = vMsg.Level;
-        nMenpai = vMsg.MemPai;
-
-        UIManager.SetLabel(m_DisplayLabel, strmsg);
-        UIManager.SetLabel(m_Target, strtile);
-        UIManager.SetLabel(m_Level, nLevel.ToString());
-        Tab_OccupationBase tob = DataInstance<Tab_OccupationBase>.Instance.GetDataById(nMenpai);
-        if (tob != null)
-        {
-            Tab_CharModel tcm = DataInstance<Tab_CharModel>.Instance.GetDataById(tob.DefaultModel);
-            if (tcm != null)
-            {
-                UIManager.SetSprite(m_HeadIcon, tcm.HeadPic);
-            }
-        }
+
+        // The title is cleared; the level and class come from the message itself.
+        string strmsg = StrDictionary.GetClientDictionaryString("#{3257}", vMsg.Name, vMsg.GuildName);
+        ShowRow(strmsg, null, true, vMsg.Level, vMsg.MemPai);
     }
 
     public void ItemBtnOnClcik()
@@ -185,7 +206,7 @@
         // Only team rows open the invite board.
         switch (m_Type)
         {
-            case 3:
+            case InviteTypeTeam:
                 //组队邀请有效
                 GameManager.gameManager.TeamManager.ShowInviteBoard(m_Msg);
                 break;
@@ -197,26 +218,38 @@
     /// </summary>
     public void OkBtnOnClick()
     {
-        // Sends the acceptance and then removes the message from the manager's current list,
-        // before the row is destroyed.
-        switch (m_Type)
-        {
-            case 3:
-                GameManager.gameManager.TeamManager.ReturnAcceptInvite(m_Msg);
-                GameManager.gameManager.FuncEventManager.UpdateCurList_Team(m_Msg);
-                break;
-            case 4:
-                GameManager.gameManager.GuildManager.SendAgreeJoinGuildMsg(m_MsgGuild.GuildId, m_MsgGuild.PlayerId, true);
-                GameManager.gameManager.FuncEventManager.UpdateCurList_Guild(m_MsgGuild);
-                break;
-            case 5:
-
-                break;
-        }
-
-        UnityEngine.Object.Destroy(this.rootObj);
+        AnswerInvite(true);
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
+        CloseAndLayoutQueue();
+    }
+
+    /// <summary>
+    /// 点击拒绝同意 
+    /// </summary>
+    public void CanelBtnOnClick()
+    {
+        // RefuseInvite already destroys the row, and the tip is shown only for team invites.
+        RefuseInvite();
+
+        if (m_Type == InviteTypeTeam)
+        {
+            MessageTipManager.ShowTips(1060);
+        }
+        CloseAndLayoutQueue();
+    }
+
+    public void RefuseInvite()
+    {
+        // Public so the row can be refused without firing the close and layout events.
+        AnswerInvite(false);
+    }
+
+    /// <summary>
+    /// 关闭并刷新事件队列界面
+    /// </summary>
+    private void CloseAndLayoutQueue()
+    {
         //关闭EventQueueView界面
         CEventManager.Instance.FireEvent(EEventType.CloseEventQueue);
         //刷新EventQueue
@@ -224,40 +257,30 @@
     }
 
     /// <summary>
-    /// 点击拒绝同意 
-    /// </summary>
-    public void CanelBtnOnClick()
-    {
-        // RefuseInvite already destroys the row, and the tip is shown only for team invites.
-        RefuseInvite();
-
-        if (m_Type == 3)
-        {
-            MessageTipManager.ShowTips(1060);
-        }
-        //关闭EventQueueView界面
-        CEventManager.Instance.FireEvent(EEventType.CloseEventQueue);
-        //刷新EventQueue
-        CEventManager.Instance.FireEvent(EEventType.EQUpdateLayout);
-    }
-
-    public void RefuseInvite()
-    {
-        // Public so the row can be refused without firing the close and layout events; guild rows
-        // send false as the join answer.
+    /// 回复邀请，同意和拒绝共用
+    /// </summary>
+    private void AnswerInvite(bool bAccept)
+    {
+        // Sends the answer and then removes the message from the manager's current list, before
+        // the row is destroyed.
         switch (m_Type)
         {
-            case 3:
+            case InviteTypeTeam:
                 //组队邀请有效
-                GameManager.gameManager.TeamManager.ReturnRefuseInvite(m_Msg);
+                if (bAccept)
+                {
+                    GameManager.gameManager.TeamManager.ReturnAcceptInvite(m_Msg);
+                }
+                else
+                {
+                    GameManager.gameManager.TeamManager.ReturnRefuseInvite(m_Msg);
+                }
                 GameManager.gameManager.FuncEventManager.UpdateCurList_Team(m_Msg);
                 break;
-            case 4:
-                GameManager.gameManager.GuildManager.SendAgreeJoinGuildMsg(m_MsgGuild.GuildId, m_MsgGuild.PlayerId, false);
+            case InviteTypeGuild:
+                GameManager.gameManager.GuildManager.SendAgreeJoinGuildMsg(m_MsgGuild.GuildId, m_MsgGuild.PlayerId, bAccept);
                 GameManager.gameManager.FuncEventManager.UpdateCurList_Guild(m_MsgGuild);
                 break;
-            case 5:
-                break;
         }
 
         UnityEngine.Object.Destroy(this.rootObj);
